In MapItem, each TimeZoneStatus constant is spread over several parts of the nested enum: a public property, an internal field near the bottom, an assignment in the static constructor and an entry in a temporary array. Checking that a property, its name string and its ordinal belong together means jumping between all of them, and a slip is easy to miss. Please simplify the enum so that each constant can be read in one spot, without the surrounding ceremony. Constant names, ordinals, the order of values(), lookup by name and the internal fields must all stay as they are.

The nested TimeZoneStatus enum has three constants, and the code for each one is scattered. CONTAINS_CALENDAR_VALUES_WITH_TIMEZONE is a public property that returns withTimezone. That field is declared much further down without a value, and the value comes from the static constructor, which passes the name string and the ordinal. The same instance then goes into a local array, which is copied into allValues. To answer the simple question of which name and ordinal the property yields, I have to visit all of these.

This matters because nothing checks that the parts agree. The name is a plain string literal, and the link between property and string runs through a differently named field. If someone swapped the strings for withTimezone and withoutTimezone in the static constructor, the file would still compile, and the two properties would quietly report each other's names. The distance between property and literal is what makes such a slip hard to spot in review.

The direct cure is to give each backing field its value where it is declared, and to declare it right beneath the property that returns it. The property, the literal "CONTAINS_CALENDAR_VALUES_WITH_TIMEZONE" and the ordinal 0 then sit a few lines apart. With that done, the static constructor has nothing left to do, and the local array disappears with it, since allValues can take its own initializer.

The tempting alternative is to drop the backing fields entirely and turn the properties into self-contained ones. I decide against it because the fields are internal, and the present comment says outright that they can be read directly within the assembly. Other map classes may well do so, and I would have to check every one of them before taking the names away. Keeping withTimezone, withoutTimezone and noCalendarValues as internal static fields of the same type costs one declaration each and breaks nobody.

I also consider making the fields readonly, since their attributes already carry Modifiers.Final. It would be a reasonable tightening, but it is a different promise to the rest of the assembly from the one made today, and the simplification does not need it. The fields stay assignable exactly as they are now, and the Modifiers attributes on them and on the properties keep the same flags.

The one real trap is initialization order. Static field initializers in C# run in the order in which they appear in the class. The three constants must therefore be assigned before allValues reads them. If allValues stood above them, it would be built as an array of three nulls, with no compiler error, and the failure would surface only when someone used the result of values(). Placing the fields beneath their properties and leaving allValues at the bottom gives the right order, and I want a comment on allValues saying that it has to stay below the constants, because the static constructor used to make that order explicit.

Removing the explicit static constructor also relaxes the moment at which the type is initialized. With a static constructor, the runtime initializes on first use in a precisely defined way; with initializers only, it may pick another moment, but always before the first access to a static field. Here that freedom is harmless: the initializers merely create three small objects and an array, and read nothing outside the enum. The LineNumberTable attribute on the static constructor goes too, which could matter only for line numbers in a trace raised during that initialization.

Take values() as an example. Today the static constructor builds withTimezone with ordinal 0, withoutTimezone with ordinal 1 and noCalendarValues with ordinal 2, puts them in the array in that order, and values() returns a clone. So values()[1] is the same object that CONTAINS_CALENDAR_VALUES_WITHOUT_TIMEZONE returns. Under the new lines the three initializers run with the same strings and ordinals, allValues lists the same three fields in the same order, and values()[1] is again that object. The clone stays, so a caller who overwrites an element still touches only a private copy.

Lookup by name works out the same way. valueOf("CONTAINS_NO_CALENDAR_VALUES") goes through java.lang.Enum.valueOf and yields the constant with ordinal 2, the one held in noCalendarValues. A string such as "noCalendarValues" is the field name and not the constant's name, so it still ends in IllegalArgumentException, as the comment in valueOf describes. The strings handed to the constructor are character for character the ones used today, so neither result moves.

While the enum is being tidied, two smaller bits of ceremony can go. Inside the class, and inside the interface that contains it, the type can be named simply TimeZoneStatus; the MapItem prefix on every declaration, cast and type argument adds length and no information. Each getter, which only returns a field, fits on a single line beneath its HideFromJava attribute. I keep ordinary accessor bodies and avoid newer shorthand, because I do not want this cleanup to depend on a later language version than the project builds with.

None of this alters what the rest of the program binds to. HashTrieMap, for one, declares getTimeZoneStatus with the qualified name MapItem.TimeZoneStatus, and that name still refers to the same nested type, because only the spelling inside the interface is shortened. The signature of getTimeZoneStatus on the interface is the same type as before, so implementing classes need no attention.

The comments have to follow the code. The remark that valueOf matches the string names, and that toString returns them, belongs next to the first literal now that there is no static constructor to hold it, and it covers all three constants. The note on the backing fields being readable within the assembly moves to the same place, since that is where a reader first meets one of them. The remark about allValues fixing the reported order stays with allValues and gains the warning about its position.

A test should pin down the visible contract: values() has three elements, none of them null, with ordinals 0, 1 and 2 matching their positions, and each element is the very object its property returns. It should also check that valueOf on each of the three names gives that same object, ideally as the first thing done with the type, so that initialization through the lookup path is exercised. The null check is the valuable one, because it is what would catch allValues drifting above the constants later.

@@ -38,7 +38,7 @@
 
 		bool isEmpty();
 
-		MapItem.TimeZoneStatus getTimeZoneStatus();
+		TimeZoneStatus getTimeZoneStatus();
 
 		// Declared to return a MapItem and may throw XPathException.
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -51,34 +51,37 @@
 		public sealed class TimeZoneStatus : java.lang.Enum
 		{
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			public static MapItem.TimeZoneStatus CONTAINS_CALENDAR_VALUES_WITH_TIMEZONE
+			public static TimeZoneStatus CONTAINS_CALENDAR_VALUES_WITH_TIMEZONE
 			{
 				[HideFromJava]
-				get
-				{
-					return withTimezone;
-				}
+				get { return withTimezone; }
+			}
+
+			// Each property is followed by its backing field; being internal, the fields can also
+			// be read directly within the assembly. valueOf matches the string names given here,
+			// and they are also what toString returns, not the property names.
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+			internal static TimeZoneStatus withTimezone = new TimeZoneStatus("CONTAINS_CALENDAR_VALUES_WITH_TIMEZONE", 0);
+
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+			public static TimeZoneStatus CONTAINS_CALENDAR_VALUES_WITHOUT_TIMEZONE
+			{
+				[HideFromJava]
+				get { return withoutTimezone; }
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			public static MapItem.TimeZoneStatus CONTAINS_CALENDAR_VALUES_WITHOUT_TIMEZONE
+			internal static TimeZoneStatus withoutTimezone = new TimeZoneStatus("CONTAINS_CALENDAR_VALUES_WITHOUT_TIMEZONE", 1);
+
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+			public static TimeZoneStatus CONTAINS_NO_CALENDAR_VALUES
 			{
 				[HideFromJava]
-				get
-				{
-					return withoutTimezone;
-				}
+				get { return noCalendarValues; }
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			public static MapItem.TimeZoneStatus CONTAINS_NO_CALENDAR_VALUES
-			{
-				[HideFromJava]
-				get
-				{
-					return noCalendarValues;
-				}
-			}
+			internal static TimeZoneStatus noCalendarValues = new TimeZoneStatus("CONTAINS_NO_CALENDAR_VALUES", 2);
 
 			[LineNumberTable(18), Signature("()V")]
 			private TimeZoneStatus(string name, int ordinal) : base(name, ordinal)
@@ -86,50 +89,25 @@
 			}
 
 			[LineNumberTable(18)]
-			public static MapItem.TimeZoneStatus[] values()
+			public static TimeZoneStatus[] values()
 			{
 				// Returns a clone so callers cannot reorder or overwrite the shared allValues
 				// array; the elements come in ordinal order.
-				return (MapItem.TimeZoneStatus[])allValues.Clone();
+				return (TimeZoneStatus[])allValues.Clone();
 			}
 
 			[LineNumberTable(18)]
-			public static MapItem.TimeZoneStatus valueOf(string name)
+			public static TimeZoneStatus valueOf(string name)
 			{
 				// Finds a constant by its exact name through java.lang.Enum.valueOf, which throws
 				// IllegalArgumentException when no constant has that name.
-				return (MapItem.TimeZoneStatus)java.lang.Enum.valueOf(ClassLiteral<MapItem.TimeZoneStatus>.Value, name);
+				return (TimeZoneStatus)java.lang.Enum.valueOf(ClassLiteral<TimeZoneStatus>.Value, name);
 			}
 
-			[LineNumberTable(new byte[] { 159, 161, 112, 112, 240, 61 })]
-			static TimeZoneStatus()
-			{
-				// valueOf matches these string names, and they are also what toString returns, not
-				// the property names.
-				withTimezone = new MapItem.TimeZoneStatus("CONTAINS_CALENDAR_VALUES_WITH_TIMEZONE", 0);
-				withoutTimezone = new MapItem.TimeZoneStatus("CONTAINS_CALENDAR_VALUES_WITHOUT_TIMEZONE", 1);
-				noCalendarValues = new MapItem.TimeZoneStatus("CONTAINS_NO_CALENDAR_VALUES", 2);
-				MapItem.TimeZoneStatus[] array = new MapItem.TimeZoneStatus[] { withTimezone, withoutTimezone, noCalendarValues };
-				
-				// allValues fixes the order that values() reports.
-				allValues = array;
-			}
-
-			/// <summary>
-			/// Backing fields for the three public properties; being internal, they can also be
-			/// read directly within the assembly.
-			/// </summary>
-			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static MapItem.TimeZoneStatus withTimezone;
-
-			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static MapItem.TimeZoneStatus withoutTimezone;
-
-			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static MapItem.TimeZoneStatus noCalendarValues;
-
+			// allValues fixes the order that values() reports. Static initializers run in textual
+			// order, so this field has to stay below the three constants it lists.
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-			private static MapItem.TimeZoneStatus[] allValues;
+			private static TimeZoneStatus[] allValues = new TimeZoneStatus[] { withTimezone, withoutTimezone, noCalendarValues };
 		}
 	}
 }
